The OK and Cancel buttons in the summary control take over the fixed size of the buttons they replace, even though their captions are localized. A translation longer than the original size allows, or a larger font on the hosting dialog, leaves the caption clipped. Both buttons should become wide enough for the longer of the two captions, stay equally aligned at their right edge with the same gap between them, and never run into the check box or radio panels. Captions that already fit must leave the buttons exactly where they are now.

The constructor of this control calls ReplaceInboxControls once the base constructor has finished, and its comment says why: the localized text and accessible names are already set at that point. CopyButton then copies the bounds, tab order, text, accessible name and dialog result, so that the replacement sits where the inbox button did. So the caption is whatever the translation says, while the width is whatever the inbox button had. Nothing in the constructor relates one to the other.

That is the cause of the problem. A width chosen for short words is kept for any language. The font has the same effect, because a control without a font of its own takes its parent's, and the control is constructed before it is placed anywhere. The dialog creates it with just a column, so the font that finally applies may only arrive when it is given a parent.

So I need two moments at which the widths are checked. One is the end of the constructor, when the buttons exist and carry their captions. The other is a font change, which Windows Forms also raises when a control is parented and its inherited font turns out different. Overriding OnFontChanged and calling the base first lets the child controls hear about the new font before I measure with it.

The override brings one trap. A font change can be raised while the base constructor is still running, and the fields of this class are null then. The fitting method therefore returns at once if either button is missing. This is an ordinary state during construction, and the constructor's own call does the work a moment later.

For the measurement I use the TextRenderer class from Windows Forms with the button's own text and font, plus a fixed allowance of 16 pixels for border and focus rectangle. It treats an ampersand as a mnemonic prefix by default, so a caption with an access key is not counted one character too wide. I could look for automatic sizing on the button itself, but that would size each button separately from its own left edge, and I would still have to keep the pair aligned. Measuring first and placing both together is simpler to reason about.

Both buttons get the larger of the two required widths, since a pair with one wide and one narrow button looks like a mistake. Growth goes to the left and the right edge stays put. If the two share a row, the left one also moves by whatever the right one gained, which preserves the gap. If they are stacked, each grows on its own and nothing shifts. I do not want to assume which button is the rightmost, so the code compares their right edges.

Take buttons 75 wide in one row, OK from 200 to 275 and Cancel from 281 to 356, with a longest caption that measures 90. Today both remain 75 wide and the text is cut. With the new code the required width is 90 plus 16, which is 106, so each button grows by 31. Cancel then runs from 250 to 356, and OK runs from 138 to 244, so the gap of 6 is intact and the right edge has not moved.

With a longest caption that measures 47, the required width is 63. That is below 75, so both growths are zero and the bounds written back are the ones already there. This is what protects the languages that fit today: the code can only widen, never narrow, and a button that is wide enough is not moved for its own sake.

The space to the left is limited. I treat any other control in the group box that shares the row and ends at or before the button's left edge as a boundary, and keep 8 pixels clear of it. Without such a neighbour the boundary is 8 pixels from the edge of the group box. If a panel in the same row ended at 150 in the example above, the boundary would be 158 and the room 42. Each button would then grow by 21 to 96, with OK starting at 158 and Cancel at 260. The caption could still be a little short of space, but covering the choices themselves would be worse than that.

When the room must be shared, I do not simply halve it. The right button may take half, or whatever the left one does not need if that is more, and the left button gets the rest. If only the right button has to grow, it can use all of the room straight away. A fixed half would leave some room over, and the next font change would then take another slice of it, so the layout would depend on how often the event fires. With this split, repeating the call with the same text and font changes nothing.

I considered remembering the first bounds and recomputing from them on each font change, which would also allow shrinking again. The trouble is that a form may scale its children for font or resolution, and remembered rectangles would then be stale and undo that scaling. Working from the current bounds avoids this. The price is that a button widened for a large font stays wide if the font later gets smaller, which is harmless in a dialog.

There are limits I accept. A style set that gives the buttons a font of its own through app styling is probably not reflected in the Font property, so it would not be measured. The overrides that push the style names stay as they are, because calling the fitting method from them would measure the same font again. Height is also left alone, since the need here is horizontal.

Little else has to change. The constructor signature is the same, so the dialog that creates the control is unaffected. The summary on CopyButton should say that the copied width may grow afterwards, and the description at the top of the file should mention the fitting, because both now tell only part of the story. I need the System namespace for EventArgs and Math, and I qualify the Windows Forms types in the new helpers, as the file does in other signatures.

A test should pin down four things. Short captions leave both rectangles identical to those of the replaced buttons. A long caption gives both buttons equal widths, an unchanged right edge and an unchanged gap. A neighbouring panel in the same row is never overlapped by the growth. Finally, raising the font change twice with the same font gives the same bounds as raising it once. Whether the real panels share a row with the buttons still has to be checked on the running dialog, but the code handles either arrangement.

@@ -4,9 +4,11 @@
  * The check box and radio panels are moved into the group box, and the buttons are copied with
  * their bounds, text and dialog results. The old controls are removed and disposed. The style
  * overrides push the library, style set and app-styling flag to the three new controls before the
- * base sets its styler, and the button properties return the new buttons.
+ * base sets its styler, and the button properties return the new buttons. Both buttons are widened
+ * to the left when a localized caption or a larger font needs more room than the copied bounds give.
  */
 #region Using directives
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -26,6 +28,12 @@
 		private UltraButton cancelUltraButton;
 		private UltraGroupBox ultraBackgroundPanel;
 
+		// Width added to the measured caption for the button's borders and focus rectangle.
+		private const int ButtonTextPadding = 16;
+
+		// Space kept free between a widened button and whatever lies to its left.
+		private const int ButtonMargin = 8;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -35,6 +43,7 @@
 			// Runs after the base constructor, so the localized text and accessible names that
 			// CopyButton copies are already set.
 			this.ReplaceInboxControls( );
+			this.FitButtonsToText( );
 		}
 
 		#endregion // Constructor
@@ -61,6 +70,13 @@
 			base.AssignUseAppStyling( useAppStyling );
 		}
 
+		protected override void OnFontChanged( EventArgs e )
+		{
+			// The base passes the new font on to the child controls, so measure after it.
+			base.OnFontChanged( e );
+			this.FitButtonsToText( );
+		}
+
 		#endregion // Overrides
 
 		#region Internal Properties
@@ -83,7 +99,8 @@
 
 		/// <summary>
 		/// Copies bounds, tab order, text, accessible name and dialog result, so the replacement
-		/// sits where the inbox button did and closes with the same result.
+		/// sits where the inbox button did and closes with the same result. FitButtonsToText may
+		/// widen it afterwards.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraButton CopyButton( System.Windows.Forms.Button inboxButton )
 		{
@@ -146,6 +163,84 @@
 
 		#endregion // Initialization Methods
 
+		#region Button Sizing Methods
+
+		/// <summary>
+		/// Widens both buttons to the longer of their captions. The right edge of the pair and the
+		/// gap between the buttons stay the same; buttons that are wide enough are left alone.
+		/// </summary>
+		private void FitButtonsToText( )
+		{
+			// The font can change while the base constructor runs, before the buttons exist.
+			if ( this.okUltraButton == null || this.cancelUltraButton == null )
+				return;
+
+			int requiredWidth = Math.Max( GetRequiredWidth( this.okUltraButton ), GetRequiredWidth( this.cancelUltraButton ) );
+
+			bool okIsRightmost = this.okUltraButton.Right > this.cancelUltraButton.Right;
+			UltraButton rightButton = okIsRightmost ? this.okUltraButton : this.cancelUltraButton;
+			UltraButton leftButton = okIsRightmost ? this.cancelUltraButton : this.okUltraButton;
+
+			int rightGrowth = Math.Max( 0, requiredWidth - rightButton.Width );
+			int leftGrowth = Math.Max( 0, requiredWidth - leftButton.Width );
+			int leftRoom = this.GetRoomToLeft( leftButton );
+			int leftShift = 0;
+
+			if ( SharesRow( leftButton, rightButton ) )
+			{
+				// Both buttons draw on the room beside the left one. The right button may take
+				// half of it, or more if the left button does not need its share.
+				rightGrowth = Math.Min( rightGrowth, Math.Max( leftRoom / 2, leftRoom - leftGrowth ) );
+				leftGrowth = Math.Min( leftGrowth, leftRoom - rightGrowth );
+				leftShift = rightGrowth;
+			}
+			else
+			{
+				rightGrowth = Math.Min( rightGrowth, this.GetRoomToLeft( rightButton ) );
+				leftGrowth = Math.Min( leftGrowth, leftRoom );
+			}
+
+			GrowToLeft( rightButton, rightGrowth, 0 );
+			GrowToLeft( leftButton, leftGrowth, leftShift );
+		}
+
+		private static int GetRequiredWidth( UltraButton button )
+		{
+			return System.Windows.Forms.TextRenderer.MeasureText( button.Text, button.Font ).Width + ButtonTextPadding;
+		}
+
+		/// <summary>
+		/// Returns how far the button can extend to the left before it comes too close to another
+		/// control in its row or to the edge of the group box. The two buttons are not counted.
+		/// </summary>
+		private int GetRoomToLeft( UltraButton button )
+		{
+			int limit = ButtonMargin;
+
+			foreach ( System.Windows.Forms.Control sibling in this.ultraBackgroundPanel.Controls )
+			{
+				if ( sibling == this.okUltraButton || sibling == this.cancelUltraButton )
+					continue;
+
+				if ( SharesRow( sibling, button ) && sibling.Right <= button.Left )
+					limit = Math.Max( limit, sibling.Right + ButtonMargin );
+			}
+
+			return Math.Max( 0, button.Left - limit );
+		}
+
+		private static bool SharesRow( System.Windows.Forms.Control first, System.Windows.Forms.Control second )
+		{
+			return first.Top < second.Bottom && second.Top < first.Bottom;
+		}
+
+		private static void GrowToLeft( UltraButton button, int growth, int shift )
+		{
+			button.SetBounds( button.Left - growth - shift, button.Top, button.Width + growth, button.Height );
+		}
+
+		#endregion // Button Sizing Methods
+
 		#endregion // Private Methods
 
 
